Giving ConfigureEnvironment a service base address is all or nothing: the web API, the sign-in pages, the update feed, the friends' graph, Facebook's dialogs and the play redirect all move under it together. Someone who wants to try out only a replacement update feed, for example, also has to stand in for sign-in and everything else. Let the caller say which of these services move under the base address. The others should be left as they would be without a base. Calls that pass only a name, or a name and a base, must behave exactly as they do now.

ConfigureEnvironment does its work in two stages. It applies the named environment and passes the name on to ServerInfo, and then, if the base address is neither null nor empty, it overwrites six addresses in a row: ServerInfo.ApiEndPoint, the sign-in endpoint, the update feed, the graph address, the Facebook dialog endpoint and the play redirect. A single condition guards all six assignments, and that is the whole cause of the limitation. The caller either supplies a base and moves everything, or supplies none and moves nothing.

That suits a complete stand-in for the backend, but it is awkward for anything narrower. If I want to check how the application reacts to a new version file, I need only the update feed to come from my own server. Today that also sends sign-in to the same server, so I have to imitate a login page before I can even reach the state I want to look at. The six services have little to do with each other, and the code already treats them as separate values, so choosing among them is a natural option to offer.

Take a base B that ends in a slash, and the name "staging". Under the present lines the API, sign-in and play redirect all become B, the update feed becomes B plus update/versioninfo.xml, the graph becomes B plus graph/, and the dialogs become B plus facebook/. If I pick only the update feed, I want just the second of those results: B plus update/versioninfo.xml for the feed, while sign-in keeps the address that the staging set gives it and the API keeps whatever ServerInfo chooses for the name.

I express the choice as a flags enum, ServiceAddresses, with one value per service plus None and All. The alternative closest to the present shape is a separate optional address for each service. That means six more string parameters, most of them empty in any given call and easy to put in the wrong position. It also drops the useful convention that one base implies the paths beneath it. With flags, the path rules stay exactly where they are and only the question of whether to apply each one becomes variable.

The enum is nested in AppEnvironment because it means nothing outside this method, and nesting keeps a fairly general name out of the namespace. Callers write AppEnvironment.ServiceAddresses.UpdateFeed, which reads well enough. The attribute lives in System, which the using lines at the top do not import yet, so that import comes along. I give the values explicit powers of two, so that inserting a service later cannot silently shift the others.

For the entry point I prefer an overload with three required parameters to a third optional parameter on the existing method. An optional parameter would keep source compatible, but it would change the compiled signature, and an assembly built against the two-parameter form would stop finding it until it is rebuilt. The two-parameter method therefore stays as it is declared and forwards with All. The two forms differ in parameter count and the new one has no defaults, so no call with one or two arguments becomes ambiguous, even one that passes a null literal as the base.

Forwarding with All has to reproduce today's behaviour exactly, and it does. Each of the six assignments keeps its right-hand side and its place in the order, and each is now behind a test that All always satisfies. For the name "staging" and base B, the two-argument call ends with the same six values as before. A call with only a name still carries the empty default, fails the base check and moves none of them under a base.

The override moves into a private method, MoveServiceAddresses, because six conditions inside the base check would make the tail of ConfigureEnvironment harder to read than the switch before it. A tiny helper, Includes, does the bit test. Enum.HasFlag would do the same job, but it needs version 4 of the framework, and I would have to check what the project targets before leaning on it. The masked comparison works everywhere and costs one line.

The order relative to ServerInfo.ConfigureEnvironment matters more now than it did. That call runs first, so an API address that is selected still wins over whatever ServerInfo does with the name. When the API is not selected, nothing here touches ServerInfo.ApiEndPoint afterwards, and the choice stays entirely with ServerInfo. The comment at that spot speaks only of the override being applied later, so I extend it to cover the case where the API is left out.

Some combinations are deliberately quiet. A base with None moves nothing, and a selection with an empty or null base moves nothing either, because the existing base check still comes first. I considered rejecting a selection without a base, but an empty base already means "leave the addresses alone", and a caller that reads the base from a setting should not have to vary its selection to match. The trailing slash remains the caller's duty, as it is now, since the paths are still appended directly.

Repeated configuration needs care in the wording. The Facebook dialog endpoint and the play redirect are not reset by any environment name, so once a base has replaced them they stay replaced through a later call without one. A later call that supplies a base but leaves those two out behaves the same way, and so does the graph address. I keep that rule: left out means untouched, not restored. Restoring them would alter what a second plain call does today, which is a separate decision. The comments on the play redirect and on the new overload say this plainly.

There is one interaction between services that a caller can trip over. UserGamesManager builds its share dialog with AppEnvironment.IMSEnvEndpoint as the redirect address. If only the dialogs move, a stand-in dialog page is still told to return to the environment's own sign-in address. That is the correct result of the selection, and no reason to tie the two flags together, but it deserves a remark on the FacebookDialogs value so that nobody mistakes it for a fault.

A test should first pin the compatible path: configure "test" with B through the two-argument form and check all six addresses, then do the same with All and expect identical values. Next, select only the update feed and check that AppUpdateEndPoint is B plus update/versioninfo.xml while IMSEnvEndpoint equals the test constant. One case per single flag is worthwhile, because the likeliest mistake here is pairing a flag with the wrong assignment. None with a base, and a selection with an empty base, complete the set.

Those tests share static state, and the graph address belongs to FacebookClient for the whole process, so their order can matter. The narrow selections should run before anything that moves all the services, or each test should record the Facebook and play redirect values first and compare against those afterwards. Besides the code, the summary at the top needs a correction, since it says that every service address can move under one base and does not mention a choice. The remark on the Facebook endpoint gains the name of the value that governs it.

@@ -3,10 +3,12 @@
  * exposes the active set through static read-only properties. The backing fields start at
  * production values, except the Facebook app id and the analytics account, which stay null until
  * ConfigureEnvironment gets a known name. ConfigureEnvironment copies one set into the fields and
- * passes the name on to ServerInfo. It can then move every service address under one base address.
+ * passes the name on to ServerInfo. It can then move service addresses under one base address:
+ * every one of them by default, or only those the caller picks from ServiceAddresses.
  * It must run before these properties are read, because AppUtilityServices reads the analytics
  * values once, when it first builds its tracker.
  */
+using System;
 using Adobe.Libraries.UI.Localization;
 using Adobe.Libraries.WebAPI;
 
@@ -14,6 +16,49 @@
 {
 	public class AppEnvironment
 	{
+		/// <summary>
+		/// The services whose addresses ConfigureEnvironment can move under a service base address.
+		/// The values combine, so a caller can move the update feed alone or several services at
+		/// once.
+		/// </summary>
+		[Flags]
+		public enum ServiceAddresses
+		{
+			/// <summary>
+			/// Nothing moves, even when a base address is given.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The web API, held in ServerInfo.ApiEndPoint.
+			/// </summary>
+			Api = 1,
+			/// <summary>
+			/// The sign-in pages, exposed as IMSEnvEndpoint.
+			/// </summary>
+			SignIn = 2,
+			/// <summary>
+			/// The version file the updater reads, exposed as AppUpdateEndPoint.
+			/// </summary>
+			UpdateFeed = 4,
+			/// <summary>
+			/// The friends' graph, which FacebookClient holds for the whole process.
+			/// </summary>
+			FacebookGraph = 8,
+			/// <summary>
+			/// The share and invite dialogs, exposed as FacebookEndPoint. The share dialog is told
+			/// to return to IMSEnvEndpoint, so it goes back to the environment's own sign-in address
+			/// unless SignIn moves too.
+			/// </summary>
+			FacebookDialogs = 16,
+			/// <summary>
+			/// The redirect that games are played through, exposed as PlayRedirectEndPoint.
+			/// </summary>
+			PlayRedirect = 32,
+			/// <summary>
+			/// Every service above. This is what a base address moves when no choice is made.
+			/// </summary>
+			All = Api | SignIn | UpdateFeed | FacebookGraph | FacebookDialogs | PlayRedirect
+		}
 		
 		/// <summary>
 		/// These four analytics values are the same in every environment, and ConfigureEnvironment
@@ -151,14 +196,16 @@
 
         /// <summary>
         /// Where Facebook's share and invite dialogs are opened, and the host of the redirect that
-        /// games are played through.
+        /// games are played through. A base address replaces this one only when
+        /// ServiceAddresses.FacebookDialogs is selected.
         /// </summary>
         static string _facebookEndPoint = "https://www.facebook.com/";
         public static string FacebookEndPoint { get { return _facebookEndPoint; } }
         /// <summary>
         /// OpenBrowser puts this prefix before its redirect path. No environment case resets it or
-        /// the Facebook endpoint, so only a base address replaces them, and a later call without a
-        /// base keeps the replaced values.
+        /// the Facebook endpoint, so only a base address that is applied to them replaces them. A
+        /// later call that has no base, or that leaves them out of its selection, keeps the
+        /// replaced values.
         /// </summary>
         static string _playRedirectEndPoint = "http://www.vendor.example/";
         public static string PlayRedirectEndPoint { get { return _playRedirectEndPoint; } }
@@ -170,6 +217,21 @@
         /// dialogs and the play redirect under it.
         /// </summary>
         public static void ConfigureEnvironment(string _environment, string serviceBaseAddress = "")
+		{
+			ConfigureEnvironment(_environment, serviceBaseAddress, ServiceAddresses.All);
+		}
+
+        /// <summary>
+        /// Treats the name in the same way, but moves only the selected services under the base
+        /// address. This allows one service, such as the update feed, to be replaced while sign-in
+        /// and the rest stay with the environment.
+        ///
+        /// A service that is left out is not touched by the base address. The sign-in pages and the
+        /// update feed then have the address that a known name gives them. The graph, the dialogs
+        /// and the play redirect keep the address they had before the call, which is a moved one if
+        /// an earlier call moved them. Without a base address the selection has no effect.
+        /// </summary>
+        public static void ConfigureEnvironment(string _environment, string serviceBaseAddress, ServiceAddresses services)
 		{
 			// Each case assigns the same thirteen fields. A new setting needs a constant per
 			// environment and an assignment in all three cases.
@@ -223,23 +285,53 @@
 					break;
 			}
 			// This runs for every name, unknown ones included, and before the base-address
-			// override. That order means ServerInfo.ApiEndPoint, set below, is applied after
-			// whatever ServerInfo does with the name.
+			// override. That order means a selected ServerInfo.ApiEndPoint is applied after
+			// whatever ServerInfo does with the name. If the API is not selected, its address is
+			// left to ServerInfo.
 			ServerInfo.ConfigureEnvironment(_environment);
 			// A null or empty base leaves the per-environment addresses in place.
 			if (!string.IsNullOrEmpty(serviceBaseAddress))
 			{
+				MoveServiceAddresses(serviceBaseAddress, services);
+			}
+		}
+
+		private static bool Includes(ServiceAddresses services, ServiceAddresses service)
+		{
+			return (services & service) == service;
+		}
+
+		/// <summary>
+		/// The API, sign-in and play redirect use the base unchanged, while the other addresses
+		/// append a path straight onto it, so it needs a trailing slash. With base B, the update
+		/// feed becomes B + update/versioninfo.xml and the graph address becomes B + graph/.
+		/// </summary>
+		private static void MoveServiceAddresses(string serviceBaseAddress, ServiceAddresses services)
+		{
+			if (Includes(services, ServiceAddresses.Api))
+			{
 				ServerInfo.ApiEndPoint = serviceBaseAddress;
-				// Sign-in and play redirect use the base unchanged, while the other addresses
-				// append a path straight onto it, so it needs a trailing slash. With base B, the
-				// update feed becomes B + update/versioninfo.xml and the graph address becomes B +
-				// graph/.
+			}
+			if (Includes(services, ServiceAddresses.SignIn))
+			{
 				_imsEnvEndpoint = serviceBaseAddress;
+			}
+			if (Includes(services, ServiceAddresses.UpdateFeed))
+			{
 				_appUpdateEndPoint = serviceBaseAddress + "update/versioninfo.xml";
+			}
+			if (Includes(services, ServiceAddresses.FacebookGraph))
+			{
 				// This is assigned through the type, so it changes the graph address for every use
 				// of FacebookClient in the process.
 				Facebook.FacebookClient.GraphBaseAddress = serviceBaseAddress + "graph/";
+			}
+			if (Includes(services, ServiceAddresses.FacebookDialogs))
+			{
 				_facebookEndPoint = serviceBaseAddress + "facebook/";
+			}
+			if (Includes(services, ServiceAddresses.PlayRedirect))
+			{
 				_playRedirectEndPoint = serviceBaseAddress;
 			}
 		}
